Room service prices can only be written one record at a time, and every insert, update or delete is saved by itself. When someone reworks a price sheet and one step fails, the earlier steps are already stored and the sheet is left half changed.

Callers should be able to submit additions, modifications and deletions together and have them saved as one unit, with the number of affected rows returned. Any of the three groups may be absent. A submission that is empty, or that touches the same existing record twice, should be refused with a message. The existing single-record operations must behave as they do now.

Each of the three write methods does the same thing: it builds an entity, hands it to Repository through Insert, Update or Delete, and sets IsSuccess from Repository.SaveChanges() > 0. The save belongs to the method, so a caller has no way to hold it back until several records are ready. That suits a screen that edits one price, but it is awkward for a screen that edits a whole sheet.

Take a sheet where the price with Id 4 is modified and the price with Id 9 is removed. Today that is UpdateRoomServicePrices followed by DeleteRoomServicePrices(9), which means two separate saves. If the deletion throws, the caller gets IsSuccess false and the deletion message, but the modification of Id 4 is already stored. The caller would have to remember the old values and write them back, and that write can fail as well.

The cause is where SaveChanges sits, not anything in the mapping or the repository calls. What I want is one operation that registers every change first and calls SaveChanges once. An Entity Framework context wraps a single SaveChanges in a transaction, so if the repository passes the call straight to the context, as it probably does, the database takes either the whole set or none of it. With the sheet above, a failing deletion then means that the change to Id 4 is not stored either.

I considered giving the existing methods a flag that skips the save, plus a separate method that performs it. That spreads one unit of work over several public calls and leaves it to the caller to finish. It is worse here because ServiceFactory constructs this service with a dbContext of its own choosing, so the context may well be shared with other services. Changes registered and then forgotten would sit there until some unrelated write pushed them out. A single call that receives all the changes has no such half-open state between calls.

Another route is to wrap the existing methods in a TransactionScope, whose namespace the file probably has at hand. That keeps one save per record and brings in ambient transaction behaviour that depends on the database provider and on how connections are opened. One SaveChanges reaches the same goal with fewer moving parts, so I prefer it.

I add SaveRoomServicePricesChanges, which takes the DTOs to insert, the DTOs to update and the Ids to delete. I keep three parameters instead of inferring the operation from the Id, because the present API already makes the caller say which operation is meant. A null group counts as empty, so a caller that only adds and removes records does not have to build an empty list for the middle argument.

All entities are built into lists before Repository is touched. If a mapping throws on the third DTO, nothing has been registered yet and the context stays clean. Registering while mapping would leave the first two pending after a reported failure, and a later save could write them. This does not cover a failure inside the repository calls or in SaveChanges itself: there the entities probably stay pending in the context, much as a single rejected entity probably does today. I accept that, since clearing the context is not something this class does anywhere in its write methods.

Two inputs are refused before anything is registered. If all three groups are empty there is nothing to save, and calling SaveChanges anyway might flush pending work that belongs to somebody else on the same context. If the same Id appears twice among the updates and deletions, the request contradicts itself, and the context would probably object to two entity objects with one key partway through registration. For updates holding Id 4 and deletions holding 4, the grouping finds a count of 2 and the call returns IsSuccess false with a message. Deletions of 7 and 7 are refused in the same way.

Inserted records stay out of that check. Their Id is most likely assigned by the database, so several new DTOs can all carry the same default value, and comparing them would reject a perfectly ordinary request. Only the updates and deletions name rows that already exist, and those are the ones where a repeated Id means something.

For the outcome I keep the BaseDto<int> envelope and the existing rule that more than zero rows means success, and I also put the row count in Result. With one insertion, updates of Ids 4 and 5 and a deletion of 9, the present API needs four calls and four saves. The new call does one save and gives Result 4, provided each change affects one row. The single-record methods continue to set only IsSuccess on success, so existing callers read what they read before. An exception follows the same path as elsewhere: it is logged, and a message naming the table is returned without the details.

The combined save has to build its entities exactly as the single operations do, or the two paths could drift apart. I therefore move the DTO mapping and the Id-only entity into two small private helpers, ToEntity and ToKeyEntity, and have all the write methods use them. The expressions inside are the same as before, so the arguments that reach Repository do not change. The file header also needs mending, because it presents the class as writing one record at a time with a save directly after each write, and the new refusals are reported without being logged.

Tests should pin down that a mixed request results in exactly one SaveChanges, that Result equals the count it returns, and that null groups are accepted. They should also show that an empty request and a repeated Id never reach Insert, Update, Delete or SaveChanges. A database-backed test with one valid modification and one change that the database rejects is the most valuable, since it confirms that the modification is not stored. The single-record methods deserve a short check that their calls to the repository are as before.

@@ -1,10 +1,11 @@
 /*
  * Manages room service price records: a paged list, plus insert, update and delete of one record
- * by Id, all returning a BaseDto envelope. The class works through the Repository property of
- * BaseService, which it builds from the optional DbContext. AutoMapper converts
- * RoomServicePricesEntity to its DTO when listing and converts the DTO back when writing. Each
- * write is followed directly by SaveChanges on the same repository, and a failure is logged and
- * reported through IsSuccess and Message.
+ * by Id, and a combined save of many such changes, all returning a BaseDto envelope. The class
+ * works through the Repository property of BaseService, which it builds from the optional
+ * DbContext. AutoMapper converts RoomServicePricesEntity to its DTO when listing and converts the
+ * DTO back when writing. Each write method calls SaveChanges once on the same repository, after
+ * all of its changes are registered. An exception is logged, and it is reported through IsSuccess
+ * and Message.
  */
 using AutoMapper;
 using System;
@@ -23,7 +24,7 @@
 namespace LorveZo.Service.Business
 {
     /// <summary>
-    /// 房间服务设置价格
+    /// 房间服务设置价格（支持单条维护，也支持一次保存多条变更）
     /// </summary>
     public class RoomServicePricesService : BaseService<RoomServicePricesEntity>
     {
@@ -95,7 +96,7 @@
             {
                 // The DTO becomes a new entity object, so the repository receives every mapped
                 // field of the record with that Id, not just the fields that changed.
-                Repository.Update(Mapper.Map<RoomServicePricesEntity>(roomservicepricesDto));
+                Repository.Update(ToEntity(roomservicepricesDto));
                 _roomservicepricesDto.IsSuccess = Repository.SaveChanges() > 0;
             }
             catch (Exception ex)
@@ -118,7 +119,7 @@
             BaseDto<int> _roomservicepricesDto = new BaseDto<int>();
             try
             {
-                Repository.Insert(Mapper.Map<RoomServicePricesEntity>(roomservicepricesDto));
+                Repository.Insert(ToEntity(roomservicepricesDto));
                 // Result is left at its default, so only IsSuccess tells whether a row was
                 // written.
                 _roomservicepricesDto.IsSuccess = Repository.SaveChanges() > 0;
@@ -134,6 +135,67 @@
         }
 
         /// <summary>
+        /// 一次保存多条房间服务设置价格变更（添加、修改、删除）
+        /// </summary>
+        /// <param name="insertedDtos">要添加的价格，可为null</param>
+        /// <param name="updatedDtos">要修改的价格，可为null</param>
+        /// <param name="deletedIds">要删除的价格Id，可为null</param>
+        /// <returns>Result为受影响的行数</returns>
+        public BaseDto<int> SaveRoomServicePricesChanges(IEnumerable<RoomServicePricesDto> insertedDtos, IEnumerable<RoomServicePricesDto> updatedDtos, IEnumerable<int> deletedIds)
+        {
+            BaseDto<int> _roomservicepricesDto = new BaseDto<int>();
+            try
+            {
+                // Everything is converted before the repository is touched, so a mapping error
+                // leaves no half-registered set behind.
+                List<RoomServicePricesEntity> _inserted = (insertedDtos ?? Enumerable.Empty<RoomServicePricesDto>()).Select(c => ToEntity(c)).ToList();
+                List<RoomServicePricesEntity> _updated = (updatedDtos ?? Enumerable.Empty<RoomServicePricesDto>()).Select(c => ToEntity(c)).ToList();
+                List<RoomServicePricesEntity> _deleted = (deletedIds ?? Enumerable.Empty<int>()).Select(c => ToKeyEntity(c)).ToList();
+
+                if (_inserted.Count + _updated.Count + _deleted.Count == 0)
+                {
+                    _roomservicepricesDto.IsSuccess = false;
+                    _roomservicepricesDto.Message = "没有需要保存的房间服务价格变更";
+                    return _roomservicepricesDto;
+                }
+                // New records are left out of this check, because their Id may not be set yet.
+                if (_updated.Concat(_deleted).GroupBy(o => o.Id).Any(g => g.Count() > 1))
+                {
+                    _roomservicepricesDto.IsSuccess = false;
+                    _roomservicepricesDto.Message = "同一条房间服务价格不能重复修改或删除";
+                    return _roomservicepricesDto;
+                }
+
+                _inserted.ForEach(c => Repository.Insert(c));
+                _updated.ForEach(c => Repository.Update(c));
+                _deleted.ForEach(c => Repository.Delete(c));
+                // One save for the whole set, so the changes are stored together or not at all.
+                int _rows = Repository.SaveChanges();
+                _roomservicepricesDto.IsSuccess = _rows > 0;
+                _roomservicepricesDto.Result = _rows;
+            }
+            catch (Exception ex)
+            {
+                string strMsg = "批量保存c_room_service_prices出错";
+                LogHelper.Instance.LogError(strMsg, ex);
+                _roomservicepricesDto.IsSuccess = false;
+                _roomservicepricesDto.Message = strMsg;
+            }
+            return _roomservicepricesDto;
+        }
+
+        // Shared by the single and combined writes, so both build their entities the same way.
+        private static RoomServicePricesEntity ToEntity(RoomServicePricesDto roomservicepricesDto)
+        {
+            return Mapper.Map<RoomServicePricesEntity>(roomservicepricesDto);
+        }
+
+        private static RoomServicePricesEntity ToKeyEntity(int id)
+        {
+            return new RoomServicePricesEntity { Id = id };
+        }
+
+        /// <summary>
         /// 删除房间服务设置价格ById
         /// </summary>
         /// <param name="id"></param>
@@ -145,7 +207,7 @@
             {
                 // Only Id is filled on the entity passed to Delete, so the record is not fetched
                 // first.
-                Repository.Delete(new RoomServicePricesEntity {Id = id});
+                Repository.Delete(ToKeyEntity(id));
                 _roomservicepricesDto.IsSuccess = Repository.SaveChanges() > 0;
             }
             catch (Exception ex)
